The storage self-test moves an item out of the anvil by Ctrl+click, by drag and by Take all, but it tries only Ctrl+click on the Runic Chest. A duplicated item from dragging or from Take all on the chest would therefore go unnoticed. Please cover the chest with the same three moves, each expecting exactly one copy in the bag and none left behind. The test should also confirm that the chest reports itself in use while open and not in use once closed. If the step ends early, the chest must not stay in the world.

The header comment says that the storage test moves one item out of the anvil by Ctrl+click, drag and Take all, and then repeats the check for a Runic Chest. The chest part is narrower than that sentence suggests. It spawns the chest, puts an item in, opens it, does one Ctrl+click through `OnSelectedItem` with `InventoryGrid.Modifier.Move`, checks the counts, hides the window and destroys the chest. Dragging and Take all are never tried on it.

That gap matters because the test exists to catch a copy left in storage after the item has reached the bag. Ctrl+click, drag and Take all enter `InventoryGui` in different ways: the first is a single `Move`, the second is two `Select` calls with the item on the cursor in between, and the third is `OnTakeAll`. A good result for one of them says little about the other two. The chest also takes its item from its own inventory at slot 0,0, whereas the anvil uses `Anvil.Target`, so the anvil's results do not settle the question for the chest.

Suppose dragging out of the chest left the saved object untouched, so that the item was in the bag and also still in the object. The counts would be 0 in the chest, 1 in the object and 1 in the bag. Under the present lines no check looks at that moment, and the chest part passes as long as Ctrl+click gives 0, 0, 1. With the new drag case, `AnvilObj(chest) == 0` is false, so `Ac` receives a false condition and a message that reads chest 0 (object 1), bag 1, next to the expected 0, 0, 1, False.

I keep the chest cases in line with the existing Ctrl+click case: refill with `Anvil(chest)`, wait, make the move, call `FakeRefresh(chest)`, wait again, and compare `AnvilAt`, `AnvilObj` and `Supply`. Each new case needs the bag to be empty again before its move, because `Supply() == 1` would otherwise count the sword from the case before. `Anvil` probably resets the bag when it refills the storage, but that still has to be checked in the helper. If it did not, the drag case would report a bag of 2, so the mistake would show up as a failure and would not be hidden.

The drag case has one condition more than the others. The first `Select` lifts the item and the second drops it into the slot that `FindEmptySlot(true)` returns, so a half-finished drag could leave the item on the cursor. I therefore also require `gui.m_dragItem == null` and print that state in the message. The slot has to be looked up after the refill, since the bag may have changed since the previous case.

All three moves depend on the chest window really being open after `Interact` and the 0.6 second wait. At present, a chest that failed to open would show up only as wrong counts after the Ctrl+click, which points at the wrong cause. An `IsInUse` check right after that wait names the real problem. The matching check goes after `gui.Hide()` and the wait that already follows it, and it confirms that the chest lets go of its in-use state before it is destroyed.

The longer chest part also makes cleanup more important. `go` is set to null just before the chest is spawned, and the `finally` block destroys an object only when `go` is not null. If the coroutine is stopped while the chest is open, the present lines skip that branch and leave the chest standing with whatever is in it. `restored` is a local inside the `try`, so the `finally` block cannot reach it at all.

I declare `restored` next to `go` and let the cleanup walk over both objects. In the stopped case, `go` is null and `restored` is the chest, so the chest is emptied and then destroyed. If the step stops during the anvil part, `restored` is still null and only the anvil is handled, as today. A second copy of the cleanup block would also work, but emptying before destroying is a rule that should hold for both storages, and one loop keeps it in one place. `System.Linq` is already imported, so filtering the nulls with `Where` needs nothing new.

On the normal path the chest is still destroyed where it is now. I set `restored` to null directly afterwards, because Unity normally defers the actual destruction to the end of the frame, and until then the reference can still compare as not null. Clearing it keeps the `finally` block from handling the same chest twice.

The Ctrl+click case keeps its condition and its message, and no existing check becomes looser. The self-test run gets longer by the waits of two more cases, and its output gains four chest checks: open, drag, Take all and closed. The header comment should state the chest coverage precisely, and the cleanup comment should mention the chest as well as the anvil.

@@ -3,7 +3,8 @@
  * and ending with a one-line summary. The storage test installs a temporary Harmony prefix on
  * Container.Save, raises fakeChestMod, and moves one item out of the anvil storage by Ctrl+click,
  * drag and Take all. It checks that the anvil, its object and the bag together hold exactly one
- * copy, then repeats the check for anvil teardown and for a Runic Chest. The volley test fires
+ * copy, then repeats the check for anvil teardown and for the same three moves out of a Runic
+ * Chest, which must also report itself in use only while it is open. The volley test fires
  * staff bursts with stamina and eitr set to afford zero to two extra casts, and compares
  * projectiles fired with resources charged. The Storm Lord test checks the class definition and
  * its subscriber gate, kits the player, pins time and weather, runs each perk part, and then
@@ -41,6 +42,9 @@
         fakeChestMod = true;
         var gui = InventoryGui.instance;
         GameObject go = null;
+        // The Runic Chest is declared out here as well, so the finally block can remove it when
+        // the step ends early.
+        GameObject restored = null;
         // The finally block runs whether the coroutine throws or is stopped. It lowers both flags,
         // unpatches and cleans up the scene.
         try
@@ -151,13 +155,15 @@
             go = null;
             // A Runic Chest is spawned two metres in front of the player and faces back toward
             // them. The 1.3 s wait lets it settle before use.
-            var restored = UnityEngine.Object.Instantiate(RuneChest.Prefab, p.transform.position + (p.transform.forward * 2f),
+            restored = UnityEngine.Object.Instantiate(RuneChest.Prefab, p.transform.position + (p.transform.forward * 2f),
                 Quaternion.LookRotation(-p.transform.forward));
             yield return W(1.3f);
             var chest = restored.GetComponent<Container>();
             Anvil(chest);
             chest.Interact(p, false, false);
             yield return W(0.6f);
+            // The moves below need the chest window, so a chest that did not open is reported here.
+            Ac(chest.IsInUse(), $"Runic Chest, open: in use {chest.IsInUse()} (expected True)");
             // Unlike the anvil, which gets its item from Anvil.Target, the chest is Ctrl+clicked
             // on the item at slot 0,0 of its own inventory.
             gui.OnSelectedItem(gui.m_containerGrid, chest.GetInventory().GetItemAt(0, 0), new Vector2i(0, 0),
@@ -168,9 +174,35 @@
             Ac(AnvilAt(chest) == 0 && AnvilObj(chest) == 0 && Supply() == 1,
                 $"Runic Chest, Ctrl+click: chest {AnvilAt(chest)} (object {AnvilObj(chest)}), bag {Supply()} "
                 + "(expected 0, 0, 1)");
+            Anvil(chest);
+            yield return W(0.2f);
+            // Two Selects make the drag: the first lifts the item onto the cursor, the second drops
+            // it into an empty bag slot, so nothing may stay on the cursor.
+            gui.OnSelectedItem(gui.m_containerGrid, chest.GetInventory().GetItemAt(0, 0), new Vector2i(0, 0),
+                InventoryGrid.Modifier.Select);
+            var freeSlot = p.GetInventory().FindEmptySlot(true);
+            gui.OnSelectedItem(gui.m_playerGrid, null, freeSlot, InventoryGrid.Modifier.Select);
+            yield return W(0.2f);
+            FakeRefresh(chest);
+            yield return W(ArenaFlat);
+            Ac(AnvilAt(chest) == 0 && AnvilObj(chest) == 0 && Supply() == 1 && gui.m_dragItem == null,
+                $"Runic Chest, drag into the bag: chest {AnvilAt(chest)} (object {AnvilObj(chest)}), bag {Supply()}, "
+                + $"on the cursor {gui.m_dragItem != null} (expected 0, 0, 1, False)");
+            Anvil(chest);
+            yield return W(0.2f);
+            gui.OnTakeAll();
+            yield return W(ArenaBumpsMax);
+            FakeRefresh(chest);
+            yield return W(ArenaFlat);
+            Ac(AnvilAt(chest) == 0 && AnvilObj(chest) == 0 && Supply() == 1,
+                $"Runic Chest, Take all: chest {AnvilAt(chest)} (object {AnvilObj(chest)}), bag {Supply()} "
+                + "(expected 0, 0, 1)");
             gui.Hide();
             yield return W(ArenaBumpsMax);
+            Ac(!chest.IsInUse(), "Runic Chest, closed again: not in use");
             ZNetScene.instance.Destroy(restored);
+            // Cleared so the finally block does not handle the same chest again.
+            restored = null;
             Line($"  saves written by the guard: {StorageGuard.FixedSaves}");
         }
         finally
@@ -182,11 +214,11 @@
             {
                 gui.Hide();
             }
-            // Any anvil object still present is emptied before it is destroyed, so its contents do
-            // not drop into the world.
-            if (go != null)
-            {
-                var c = go.GetComponent<Container>();
+            // An anvil or Runic Chest still present is emptied before it is destroyed, so its
+            // contents do not drop into the world.
+            foreach (var obj in new[] { go, restored }.Where(o => o != null))
+            {
+                var c = obj.GetComponent<Container>();
                 if (c != null)
                 {
                     foreach (var s in c.GetInventory().GetAllItems().ToArray())
@@ -194,7 +226,7 @@
                         c.GetInventory().RemoveItem(s);
                     }
                 }
-                ZNetScene.instance.Destroy(go);
+                ZNetScene.instance.Destroy(obj);
             }
             Clear(p);
             p.SetGodMode(false);
